Registration in the query element property resolver factory is one long constructor in which several properties borrow a resolver or after-set handler from another property by reading its entry back. Those borrowings are scattered among the ordinary registrations and work only while the lending entry stays above the borrowing one, so regrouping or reordering properties can break construction. I want the registrations divided into readable property families whose relative order does not matter, with every shared resolver or handler stated in one place. Every property must keep exactly the resolvers and handlers it has today, including the shared instances.

The constructor fills several collections keyed by property name: basic resolvers, custom valid, default and visible resolvers, and after-set handlers. Most entries stand alone. Some do not: they index the same collection under another property's name and add the object they find there under a second key. The header comment says as much, and warns that the order of registrations therefore matters.

That warning is the heart of the problem. QueryElementCalculationGroup takes its visible resolver from QueryElementPercentage. QueryElementFormatShowedValues and QueryElementExpandedValues take a valid and a default resolver from QueryElementOrderTypeValues, and QueryElementFormatConditionalStyles does the same with QueryElementFormatValuesStyles. Five colour and border properties take their after-set handler from QueryElementFont. That is twelve entries depending on something written earlier, spread across the method and tied together only by string keys and comments asking the reader not to move things.

The dependency is easy to miss because its two ends can sit far apart. Expanded values borrow from the order type values, with the showed values, the styles and the picture and expand-collapse entries between them. Someone who wants to know which properties use the JSON-collection pair has to search for index expressions, and someone who wants to tidy the constructor has to check each move against all of them.

I divide the work into private methods, one per family, and let the constructor read as a short list of calls. The families follow the sequence the registrations already have: names and aggregation, value defaults, calculation and values, order and format, appearance, and finally ranking with date grouping. Keeping that sequence means the basic resolvers are still added in the order they are now, and nothing has to be carried from one end of the class to the other.

Splitting alone would not be enough. If each family kept its own read-backs, the ordering rule would survive in a less obvious form, because a family could silently rely on a previous call. So I take all twelve borrowed entries out of the families and put them in RegisterSharedResolvers, which runs once every family has finished. The single ordering rule left is that this call comes after the families, and it sits in the constructor with a comment saying so.

I consider keeping each shared object in a local variable and adding it under every key at its first registration. That works within a single method, but once the families are separate it would need either fields kept only for construction or objects handed from one method to another. Reading the entry back from the collection is what the code already does, it needs no new state, and it guarantees that both keys hold the same object. The only thing wrong with it is where it happens.

I also consider a small helper taking a source name and a list of borrowing names. The sharing involves the valid, default, visible and after-set collections, so it would need several near-identical versions or assumptions about the collection types. Twelve plain Add calls under four short comments are easier to read and use only operations the class already performs on those collections.

Take the after-set handler for QueryElementBackColor. Today QueryElementFont receives a newly created handler, and a few lines later the collection is indexed with "QueryElementFont" and the result added under "QueryElementBackColor". Afterwards RegisterAppearanceProperties creates the font handler and RegisterSharedResolvers adds that same object under "QueryElementBackColor". In both cases the two keys lead to one instance, and no second handler is created.

Now suppose a maintainer wants appearance handled first. Under the present lines, moving the QueryElementForeColor handler entry above the QueryElementFont one makes the index expression run before there is anything to find. Depending on the collection type, that either throws or hands back null to be registered. With the new arrangement, moving the RegisterAppearanceProperties call to the top of the constructor changes nothing about which object each key ends up with, since the colour entries are added only after all the families are done.

One detail does shift. The borrowed entries now enter their collections after everything else, so the QueryElementExpandedValues valid resolver, for example, arrives after the RankingCount one instead of before it. That would matter only if something enumerated these collections and relied on insertion order. They are used as tables keyed by property name, so probably nothing does, but it deserves a quick check in the base class before merging.

Failure behaviour stays in step. A custom type that cannot be created or cast still aborts construction, because the family methods run inside the constructor and nothing catches the exception. This matters because the definition loader keeps the factory in a static field and builds it with the parameterless constructor. That signature is unchanged, and the loader still receives either a fully populated factory or the same kind of construction failure.

The context resolver assignment moves up into the constructor body, straight after RegisterSharedResolvers. It is still the last thing set and still a plain ContextResolverBase. Leaving it at the end of the final method would hide an assignment that has nothing to do with sharing inside a method named for sharing.

Several comments have to change with the code. The header no longer says the order of registrations matters in general. The note on QueryElementNameDefault currently explains that only the order of entries read back later matters, and it becomes a simple statement that nothing reads that key back. The remarks on the percentage, order type values and font entries point to RegisterSharedResolvers instead of describing neighbouring entries that look them up. The warnings against moving individual lines go, because those lines are no longer there.

A test should construct the factory and confirm that each borrowing key resolves to the very same object as its lender, comparing references and not merely types: calculation group with percentage, showed and expanded values with order type values, conditional styles with values styles, and the five appearance keys with font. It should also compare the set of keys in each collection with today's set, since the most likely slip in a rearrangement like this is a dropped entry. The collections are inherited and probably not public, so the test may have to go through whatever lookup the factory interface offers.

@@ -3,9 +3,9 @@
  * object, keyed by property name. The constructor fills collections inherited from
  * ResolverFactoryBase. Basic resolvers are built directly from classes in this assembly. Optional
  * custom valid, default and visible resolvers and after-set handlers are created by reflection
- * from type names in another assembly. Several properties share one resolver or handler instance,
- * read back from a collection after its first registration, so the order of registrations matters.
- * The context resolver is assigned last.
+ * from type names in another assembly. Several properties share one resolver or handler instance;
+ * RegisterSharedResolvers lists every such case and runs after all the property families, so the
+ * families may be registered in any order. The context resolver is assigned last.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -34,9 +34,27 @@
 		/// </summary>
 		public QueryElementPropertiesObjectPropertyResolverFactory()
 		{
+			// Each of these methods registers one family of properties and needs no other family.
+			RegisterNameAndAggregationProperties();
+			RegisterValueDefaultProperties();
+			RegisterCalculationAndValuesProperties();
+			RegisterOrderAndFormatProperties();
+			RegisterAppearanceProperties();
+			RegisterRankingAndDateGroupingProperties();
+			// Reads back entries added by the families, so it has to stay after all of them.
+			RegisterSharedResolvers();
+			// A plain ContextResolverBase, not a type specific to query elements.
+			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Name, description, function, aggregation and filter type, and tree placement.
+		/// </summary>
+		private void RegisterNameAndAggregationProperties()
+		{
 			// Keys are property names. A property gets a basic resolver and may also get entries
 			// under the same key in the custom valid, default and visible collections and the
-			// after-set collection. Each key is added once per collection in this constructor.
+			// after-set collection. Each key is added once per collection in this class.
 			m_BasicResolvers.Add("QueryElementIsOrderNode", new QueryElementPropertiesObjectQueryElementIsOrderNodeResolver());
 			m_BasicResolvers.Add("Name", new QueryElementPropertiesObjectNameResolver());
 			// The handler comes from an assembly-qualified type name: TypeLoader.GetType finds the
@@ -59,11 +77,18 @@
 			m_BasicResolvers.Add("QueryElementFilterType", new QueryElementPropertiesObjectQueryElementFilterTypeResolver());
 			m_BasicResolvers.Add("QueryElementGroupByMe", new QueryElementPropertiesObjectQueryElementGroupByMeResolver());
 			m_BasicResolvers.Add("QueryElementFirstTreeLevel", new QueryElementPropertiesObjectQueryElementFirstTreeLevelResolver());
+		}
+
+		/// <summary>
+		/// Defaults of the name and description, and the state flags registered with them.
+		/// </summary>
+		private void RegisterValueDefaultProperties()
+		{
 			m_BasicResolvers.Add("QueryElementNameIsValueDefault", new QueryElementPropertiesObjectQueryElementNameIsValueDefaultResolver());
 			m_BasicResolvers.Add("QueryElementDscIsValueDefault", new QueryElementPropertiesObjectQueryElementDscIsValueDefaultResolver());
 			// The custom default and valid resolvers for this key are registered before its basic
-			// resolver. They go into separate collections, so only the order of entries that are
-			// later read back by key matters, not the order between collections.
+			// resolver. They go into separate collections and nothing reads this key back, so
+			// either order works.
 			m_CustomDefaultResolver.Add("QueryElementNameDefault", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QueryElementDefaultDescriptionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_CustomValidResolver.Add("QueryElementNameDefault", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QueryElementDefaultDescriptionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("QueryElementNameDefault", new QueryElementPropertiesObjectQueryElementNameDefaultResolver());
@@ -72,13 +97,17 @@
 			m_BasicResolvers.Add("QueryElementDscSetDscWasExecuted", new QueryElementPropertiesObjectQueryElementDscSetDscWasExecutedResolver());
 			m_BasicResolvers.Add("QueryElementIsNodeChildOfFiltersNode", new QueryElementPropertiesObjectQueryElementIsNodeChildOfFiltersNodeResolver());
 			m_BasicResolvers.Add("QueryElementAggregatedByIsDefinedBy", new QueryElementPropertiesObjectQueryElementAggregatedByIsDefinedByResolver());
-			// This visible resolver instance is reused for QueryElementCalculationGroup just
-			// below, so both properties are decided by the same object.
+		}
+
+		/// <summary>
+		/// Percentage and calculation group, data type, values and axis placement.
+		/// </summary>
+		private void RegisterCalculationAndValuesProperties()
+		{
+			// RegisterSharedResolvers reuses this visible resolver instance for
+			// QueryElementCalculationGroup, so both properties are decided by the same object.
 			m_CustomVisibleResolver.Add("QueryElementPercentage", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QueryElementAggregationPropertiesVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("QueryElementPercentage", new QueryElementPropertiesObjectQueryElementPercentageResolver());
-			// Indexing reads the entry added for QueryElementPercentage, so that registration has
-			// to stay above this line or the lookup finds no such key.
-			m_CustomVisibleResolver.Add("QueryElementCalculationGroup", m_CustomVisibleResolver["QueryElementPercentage"]);
 			m_BasicResolvers.Add("QueryElementCalculationGroup", new QueryElementPropertiesObjectQueryElementCalculationGroupResolver());
 			m_BasicResolvers.Add("QueryElementIsFilter", new QueryElementPropertiesObjectQueryElementIsFilterResolver());
 			m_BasicResolvers.Add("QueryElementOrder", new QueryElementPropertiesObjectQueryElementOrderResolver());
@@ -95,19 +124,22 @@
 			m_CustomVisibleResolver.Add("QueryElementShowDomainDescriptions", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.QueryElementShowDomainDescriptionsVisibleResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("QueryElementAxisType", new QueryElementPropertiesObjectQueryElementAxisTypeResolver());
 			m_BasicResolvers.Add("QueryElementFormatCanDragToPages", new QueryElementPropertiesObjectQueryElementFormatCanDragToPagesResolver());
+		}
+
+		/// <summary>
+		/// Ordering, showed and expanded values, subtotals, styles and picture.
+		/// </summary>
+		private void RegisterOrderAndFormatProperties()
+		{
 			m_BasicResolvers.Add("QueryElementOrderType", new QueryElementPropertiesObjectQueryElementOrderTypeResolver());
 			m_BasicResolvers.Add("QueryElementOrderTypeValues", new QueryElementPropertiesObjectQueryElementOrderTypeValuesResolver());
 			// This JSON-collection valid and default pair is shared with
-			// QueryElementFormatShowedValues and QueryElementExpandedValues, which read these two
-			// entries back by key.
+			// QueryElementFormatShowedValues and QueryElementExpandedValues, which get it in
+			// RegisterSharedResolvers.
 			m_CustomValidResolver.Add("QueryElementOrderTypeValues", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_CustomDefaultResolver.Add("QueryElementOrderTypeValues", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.GenericJSONCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("QueryElementFormatFilterType", new QueryElementPropertiesObjectQueryElementFormatFilterTypeResolver());
 			m_BasicResolvers.Add("QueryElementFormatShowedValues", new QueryElementPropertiesObjectQueryElementFormatShowedValuesResolver());
-			// Reuses the valid and default instances registered for QueryElementOrderTypeValues,
-			// so that key must already be present in both collections.
-			m_CustomValidResolver.Add("QueryElementFormatShowedValues", m_CustomValidResolver["QueryElementOrderTypeValues"]);
-			m_CustomDefaultResolver.Add("QueryElementFormatShowedValues", m_CustomDefaultResolver["QueryElementOrderTypeValues"]);
 			m_BasicResolvers.Add("QueryElementFormatSubtotals", new QueryElementPropertiesObjectQueryElementFormatSubtotalsResolver());
 			m_BasicResolvers.Add("QueryElementFormatStyle", new QueryElementPropertiesObjectQueryElementFormatStyleResolver());
 			m_BasicResolvers.Add("QueryElementFormatValuesStyles", new QueryElementPropertiesObjectQueryElementFormatValuesStylesResolver());
@@ -116,36 +148,35 @@
 			m_CustomValidResolver.Add("QueryElementFormatValuesStyles", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.StylesCollectionValidResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_CustomDefaultResolver.Add("QueryElementFormatValuesStyles", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.StylesCollectionDefaultResolver, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("QueryElementFormatConditionalStyles", new QueryElementPropertiesObjectQueryElementFormatConditionalStylesResolver());
-			// Reads back the styles pair registered for QueryElementFormatValuesStyles; moving
-			// this above that registration would make the lookup fail.
-			m_CustomValidResolver.Add("QueryElementFormatConditionalStyles", m_CustomValidResolver["QueryElementFormatValuesStyles"]);
-			m_CustomDefaultResolver.Add("QueryElementFormatConditionalStyles", m_CustomDefaultResolver["QueryElementFormatValuesStyles"]);
 			m_BasicResolvers.Add("QueryElementPicture", new QueryElementPropertiesObjectQueryElementPictureResolver());
 			m_BasicResolvers.Add("QueryElementExpandCollapse", new QueryElementPropertiesObjectQueryElementExpandCollapseResolver());
 			m_BasicResolvers.Add("QueryElementExpandedValues", new QueryElementPropertiesObjectQueryElementExpandedValuesResolver());
-			// Expanded values reuse the same JSON-collection pair as the order type and showed
-			// values properties, making three keys on one instance of each.
-			m_CustomValidResolver.Add("QueryElementExpandedValues", m_CustomValidResolver["QueryElementOrderTypeValues"]);
-			m_CustomDefaultResolver.Add("QueryElementExpandedValues", m_CustomDefaultResolver["QueryElementOrderTypeValues"]);
+		}
+
+		/// <summary>
+		/// Font, colours and borders.
+		/// </summary>
+		private void RegisterAppearanceProperties()
+		{
 			m_BasicResolvers.Add("QueryElementFont", new QueryElementPropertiesObjectQueryElementFontResolver());
 			// One appearance handler instance serves QueryElementFont and the five colour and
-			// border properties below, each of which reads it back from this key.
+			// border properties below, which get it in RegisterSharedResolvers.
 			m_AfterSetHandlersResolver.Add("QueryElementFont", (IAfterSetValueHandler)Activator.CreateInstance(TypeLoader.GetType("Jalnora.GXplorer.Common.Resolvers.Handlers.QueryElementAppPropHandler, Jalnora.GXplorer.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			// Unlike the other custom resolvers, the font default is constructed directly instead
 			// of being loaded by type name.
 			m_CustomDefaultResolver.Add("QueryElementFont", new FontDefaultResolver());
 			m_BasicResolvers.Add("QueryElementForeColor", new QueryElementPropertiesObjectQueryElementForeColorResolver());
-			// Looks up the QueryElementFont handler, so this and the following border and colour
-			// registrations depend on the font entry being added first.
-			m_AfterSetHandlersResolver.Add("QueryElementForeColor", m_AfterSetHandlersResolver["QueryElementFont"]);
 			m_BasicResolvers.Add("QueryElementBackColor", new QueryElementPropertiesObjectQueryElementBackColorResolver());
-			m_AfterSetHandlersResolver.Add("QueryElementBackColor", m_AfterSetHandlersResolver["QueryElementFont"]);
 			m_BasicResolvers.Add("QueryElementBorderWidth", new QueryElementPropertiesObjectQueryElementBorderWidthResolver());
-			m_AfterSetHandlersResolver.Add("QueryElementBorderWidth", m_AfterSetHandlersResolver["QueryElementFont"]);
 			m_BasicResolvers.Add("QueryElementBorderColor", new QueryElementPropertiesObjectQueryElementBorderColorResolver());
-			m_AfterSetHandlersResolver.Add("QueryElementBorderColor", m_AfterSetHandlersResolver["QueryElementFont"]);
 			m_BasicResolvers.Add("QueryElementBorderStyle", new QueryElementPropertiesObjectQueryElementBorderStyleResolver());
-			m_AfterSetHandlersResolver.Add("QueryElementBorderStyle", m_AfterSetHandlersResolver["QueryElementFont"]);
+		}
+
+		/// <summary>
+		/// Ranking, the date grouping pairs, and the hide value property.
+		/// </summary>
+		private void RegisterRankingAndDateGroupingProperties()
+		{
 			// RankingCount gets a custom valid resolver but no custom default or visible entry, so
 			// those aspects are left to whatever the base class does when a key is absent.
 			m_BasicResolvers.Add("RankingCount", new QueryElementPropertiesObjectRankingCountResolver());
@@ -167,9 +198,30 @@
 			m_BasicResolvers.Add("QueryElementGroupByDayOfWeekTitle", new QueryElementPropertiesObjectQueryElementGroupByDayOfWeekTitleResolver());
 			// QueryElementHideValue is the last basic resolver and has no custom entries.
 			m_BasicResolvers.Add("QueryElementHideValue", new QueryElementPropertiesObjectQueryElementHideValueResolver());
-			// Set after all the property tables; the context resolver is a plain
-			// ContextResolverBase, not a type specific to query elements.
-			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Every property that uses a resolver or handler instance first registered for another
+		/// property. Each entry is read back by key, so all families must be registered already.
+		/// </summary>
+		private void RegisterSharedResolvers()
+		{
+			// Aggregation visibility.
+			m_CustomVisibleResolver.Add("QueryElementCalculationGroup", m_CustomVisibleResolver["QueryElementPercentage"]);
+			// JSON-collection pair: three keys on one instance of each.
+			m_CustomValidResolver.Add("QueryElementFormatShowedValues", m_CustomValidResolver["QueryElementOrderTypeValues"]);
+			m_CustomDefaultResolver.Add("QueryElementFormatShowedValues", m_CustomDefaultResolver["QueryElementOrderTypeValues"]);
+			m_CustomValidResolver.Add("QueryElementExpandedValues", m_CustomValidResolver["QueryElementOrderTypeValues"]);
+			m_CustomDefaultResolver.Add("QueryElementExpandedValues", m_CustomDefaultResolver["QueryElementOrderTypeValues"]);
+			// Styles-collection pair.
+			m_CustomValidResolver.Add("QueryElementFormatConditionalStyles", m_CustomValidResolver["QueryElementFormatValuesStyles"]);
+			m_CustomDefaultResolver.Add("QueryElementFormatConditionalStyles", m_CustomDefaultResolver["QueryElementFormatValuesStyles"]);
+			// Appearance handler.
+			m_AfterSetHandlersResolver.Add("QueryElementForeColor", m_AfterSetHandlersResolver["QueryElementFont"]);
+			m_AfterSetHandlersResolver.Add("QueryElementBackColor", m_AfterSetHandlersResolver["QueryElementFont"]);
+			m_AfterSetHandlersResolver.Add("QueryElementBorderWidth", m_AfterSetHandlersResolver["QueryElementFont"]);
+			m_AfterSetHandlersResolver.Add("QueryElementBorderColor", m_AfterSetHandlersResolver["QueryElementFont"]);
+			m_AfterSetHandlersResolver.Add("QueryElementBorderStyle", m_AfterSetHandlersResolver["QueryElementFont"]);
 		}
 	}
 }
